The budget selector control carries more repetition and nesting than its small job needs. All the work of assigning a budget sits inside one null check. The same by-name property read is written out separately for Id and Name, and three nearly identical error messages are assembled by hand when a property expression is unsuitable. Anyone changing one copy has to remember the others. Simplify the control so that each of these rules is stated once and the main flow reads straight down. Behaviour must stay exactly as it is, including exception types and message texts.

AssignBudget does its whole job inside an if on sender. It applies resources, fetches the data source through an expression, hands it to SetDataSource when it is a sequence of objects, and then binds the selected value. The nested null check on the fetched list adds a second level, so a method of four steps reads as deeper than it is. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

The real duplication is in two other spots. SetDataSource projects each item to an Id and a Name, and spells out the same lookup, null-conditional access and GetValue call for each one. GetPropertyInfo builds three ArgumentException instances with string.Format, and each repeats the opening "Expression '{0}' refers to" and the explicit ToString on the lambda. If the wording or the way of reading a property ever changes, every copy has to change with it.

For AssignBudget I turn the outer condition into an early return. The fetched value can then be tested and named in one step with a type pattern, which matches the "is not" patterns that GetPropertyInfo already uses. The pattern rejects null and values of another type, just as the "as" cast followed by a null check does. The order matters and I keep it: resources first, then the data source, then the binding. An unsuitable second expression therefore still fails only after the list has been assigned.

For the projection I add a small private static method that takes an item and a property name. I considered a typed projection through an interface or generic constraint, but the data source arrives as IEnumerable of object, and the item types probably differ between view models, so the lookup by name has to stay. The anonymous type keeps its two object-typed members, Id and Name, because the lookup's display and value settings probably rely on those names.

For the errors, a private method receives the lambda and the part of the sentence that differs, and returns the exception. I keep the throw statements in GetPropertyInfo itself. That way the compiler still sees that member and propInfo are definitely assigned after the guards, and the stack trace still starts in the method that rejected the expression. Moving the throw into the helper would weaken both for no gain.

Two examples show the equivalence. An item with Id 7 and Name "Plan" becomes an entry with Id 7 and Name "Plan" under the present lines and under the new ones, while an item lacking a Name property gets a null Name in both. An expression such as x => x.Load() gives "Expression 'x => x.Load()' refers to a method, not a property." today, and the shared builder puts together the same sentence from "a method, not a property" and the common frame.

Some edge behaviour deserves to be left alone on purpose. A null sender still does nothing at all. A null item in the list still fails when its type is requested. The ownership check keeps its condition unchanged, since replacing IsSubclassOf with an assignability test would start to accept interface properties, and that is a change in results rather than a simplification. Any expression body that is not a member access is still described as a method, even where that wording is loose, because the texts are meant to stay put.

GetPropertyInfo is public, so its signature remains as it is, and so does that of AssignBudget. BudgetAmountView and CostCenterBudgetAmountView create the control with its parameterless constructor, which this work does not affect. A test should pin the three message texts exactly, with one expression each for a method call, a field and a property from an unrelated type. It should also check that a data source with two items yields two entries in the same order, and that a null data source leaves the existing one untouched while the value is still bound.

@@ -25,48 +25,54 @@
         public void AssignBudget<TSender, TRet, TRet1>(TSender sender, Expression<Func<TSender, TRet>> dataSourceProperty, Expression<Func<TSender, TRet1>> fidPropertyName, CompositeDisposable disposables)
             where TSender : ViewModelBase
         {
-            if (sender != null)
+            if (sender == null)
             {
-                ControlHelper.ApplyResources(this, sender);
-                var list = GetPropertyInfo(sender, dataSourceProperty).GetValue(sender) as IEnumerable<object>;
-                if (list != null)
-                {
-                    SetDataSource(list);
-                }
-                var fidPI = GetPropertyInfo(sender, fidPropertyName);
-                lookUpEditBudget.Bind(sender, "EditValue", fidPI.Name, disposables);
+                return;
             }
+
+            ControlHelper.ApplyResources(this, sender);
+            if (GetPropertyInfo(sender, dataSourceProperty).GetValue(sender) is IEnumerable<object> list)
+            {
+                SetDataSource(list);
+            }
+            lookUpEditBudget.Bind(sender, "EditValue", GetPropertyInfo(sender, fidPropertyName).Name, disposables);
         }
 
         private void SetDataSource(IEnumerable<object> list)
         {
-            var typedList = list.Select(item =>
-            {
-                Type type = item.GetType();
-                return new { Id = type.GetProperty("Id")?.GetValue(item), Name = type.GetProperty("Name")?.GetValue(item) };
-            }).ToList();
+            var typedList = list.Select(item => new { Id = ReadProperty(item, "Id"), Name = ReadProperty(item, "Name") }).ToList();
             lookUpEditBudget.Properties.DataSource = typedList;
+        }
+
+        private static object ReadProperty(object item, string propertyName)
+        {
+            return item.GetType().GetProperty(propertyName)?.GetValue(item);
         }
 
         public static System.Reflection.PropertyInfo GetPropertyInfo<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
         {
             if (propertyLambda.Body is not MemberExpression member)
             {
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString()));
+                throw InvalidExpression(propertyLambda, "a method, not a property");
             }
 
             if (member.Member is not System.Reflection.PropertyInfo propInfo)
             {
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString()));
+                throw InvalidExpression(propertyLambda, "a field, not a property");
             }
 
             Type type = typeof(TSource);
             if (propInfo.ReflectedType != null && type != propInfo.ReflectedType && !type.IsSubclassOf(propInfo.ReflectedType))
             {
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a property that is not from type {1}.", propertyLambda.ToString(), type));
+                throw InvalidExpression(propertyLambda, $"a property that is not from type {type}");
             }
 
             return propInfo;
         }
+
+        private static ArgumentException InvalidExpression(LambdaExpression expression, string problem)
+        {
+            return new ArgumentException($"Expression '{expression}' refers to {problem}.");
+        }
     }
 }
